The TPS54917 design treats the part as running from its internal oscillator only when the switching frequency is exactly 550000. A requested frequency a fraction of a hertz away, as can come out of unit conversion or rounding upstream, is sized as if an external timing resistor were needed, and the sync-pin flag flips with it. There should be an optional tolerance around the internal oscillator frequency, settable on the design and also at construction. Frequencies inside that window need no timing resistor. The default must keep today's exact-match behaviour so existing designs give the same results.

Today `CalculateResistorSpecForTimingResistor` decides everything from a bare literal. It tests `this._DesignSpecToUse.FrequencySwitching == 550000` twice. The first test sets `isSyncPinConnectedToVin`. The second chooses between clearing `RtSocket.Target.IsNeeded` and computing a resistor from `51000 * 10^6 / FrequencySwitching - 4700`. A comment above the first test says both results always agree because they test the same exact frequency. The header comment of the file also describes the rule as "exactly 550000".

The exact comparison is the weak point. `FrequencySwitching` is probably a double, since it is divided into a double expression whose result lands in `ValueMax`. An equality test on a double only matches when the caller hands over precisely 550000. Take a request of 549999.5 Hz. Today it fails the test, so the sync flag becomes false and the resistor is sized at 51000e6 / 549999.5 − 4700, roughly 88027 ohms before the standard-value snap. For practical purposes that is the internal oscillator frequency, yet the design asks for a timing resistor it does not need.

I want a tolerance window around the internal frequency that callers can opt into. The default has to stay at zero so nothing changes for existing users. The only construction site I know of is the design engine, which calls `new DesignTPS54917()` with no arguments. That call must keep working and keep producing exactly what it does now.

The literal 550000 becomes a public constant, `InternalOscillatorFrequency`, so the number lives in one place and a user interface can show it. Next to it goes a backing field `_InternalOscillatorTolerance`, initialised to 0, and a public property `InternalOscillatorTolerance` that reads and writes it. The setter rejects NaN, infinities and negative values with an `ArgumentOutOfRangeException`. A negative tolerance would quietly mean "never use the internal oscillator", and NaN would make every comparison false, so both would behave in surprising ways. `System` is already imported, so that exception type needs nothing new.

The test itself moves into one private method, `UsesInternalOscillator`. It returns true when `System.Math.Abs(FrequencySwitching - InternalOscillatorFrequency)` is at most the tolerance. With a tolerance of zero this matches the old equality for every finite input: the absolute difference is at most zero only when the difference is zero. For a NaN frequency both forms give false, because equality with NaN is false and any comparison with NaN is false. So default behaviour is unchanged, including odd inputs.

The override then computes the decision once into a local and assigns it straight to `isSyncPinConnectedToVin`. The second `if` tests the same local. This replaces the two-branch if/else that set the flag to true or false. It also makes the old agreement comment true by construction rather than by the two literals happening to match. I rewrite that comment to say so, and note that the agreement also holds when a tolerance is set. I considered keeping two separate calls to the helper in the two places. That would re-read `_DesignSpecToUse` twice, and it would leave room for the two decisions to drift apart if anyone later changed one of them. A single local is cleaner.

Callers that know their tolerance up front get a second constructor, `DesignTPS54917(double internalOscillatorTolerance)`. It chains to the parameterless constructor and then assigns through the property, so the same validation applies. Chaining with `: this()` keeps the schematic lookup, layout load and default-input setup in one place. The comment about `SetDefaultInputs` having to run before `SetChannel` is untouched and stays true.

The header comment of the file currently promises exactly 550000. I reword it to describe a tolerance around the 550000 internal oscillator frequency that is zero by default. The comment inside the not-needed branch, about only clearing `IsNeeded` and leaving `ValueMax` and `WattageMax` alone, stays accurate because that branch is not touched. The returned texts "No Timing Resistor Needed." and "Timing Resistor Spec Calculated." also stay the same.

Two examples. At 1000000 Hz with any small tolerance, the offset is 450000, so the resistor branch runs: 51000e6 / 1e6 − 4700 = 46300 ohms before rounding, exactly as today. At 549999.5 Hz, a tolerance of 0 gives an offset of 0.5, which is greater than 0, so the resistor of roughly 88027 ohms is still computed as today. A tolerance of 1 puts 0.5 inside the window, so `isSyncPinConnectedToVin` becomes true and the resistor is marked not needed.

Edge cases worth noting: the window is inclusive, so an offset exactly equal to the tolerance counts as internal. A very large tolerance would swallow every frequency. I don't cap it, because the right limit is a design judgement for the caller and the validation only guards against values that are meaningless.

Tests should pin down four things. With the default tolerance, 550000 gives no resistor and a true sync flag, and 549999.5 gives a resistor and a false flag. With a tolerance of 1, 549999.5 and 550001 both give no resistor, while 550001.5 gives one. Setting a negative or NaN tolerance, through either the property or the new constructor, throws `ArgumentOutOfRangeException`.

@@ -1,8 +1,9 @@
 /*
  * Defines the TPS54917 design, a variant of the TPS54910 design. The constructor finds this part's
  * schematic record, loads its layout and then installs the default design inputs, including one
- * channel's settings. The timing-resistor override either marks the resistor as not needed at a
- * switching frequency of exactly 550000 or sizes it from that frequency.
+ * channel's settings. The timing-resistor override either marks the resistor as not needed when the
+ * switching frequency lies within a configurable tolerance of the 550000 internal oscillator
+ * frequency (zero by default, meaning an exact match) or sizes it from that frequency.
  */
 using System;
 
@@ -21,6 +22,28 @@
 {
     public class DesignTPS54917 : DesignTPS54910
     {
+        // Switching frequency, in Hz, at which the part runs from its internal oscillator and
+        // needs no timing resistor.
+        public const double InternalOscillatorFrequency = 550000;
+
+        private double _InternalOscillatorTolerance = 0;
+
+        // Allowed distance, in Hz, between the requested switching frequency and
+        // InternalOscillatorFrequency for the internal oscillator to be used. Zero keeps the
+        // exact-match behaviour.
+        public double InternalOscillatorTolerance
+        {
+            get { return this._InternalOscillatorTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The internal oscillator tolerance must be a finite, non-negative frequency in Hz.");
+                }
+                this._InternalOscillatorTolerance = value;
+            }
+        }
+
         public DesignTPS54917()
         {
 
@@ -42,9 +65,25 @@
             this._DesignSpecDefaults.SetChannel(0, DesignInputforChannel);
         }
 
+        public DesignTPS54917(double internalOscillatorTolerance)
+            : this()
+        {
+            // Assigned through the property so the same validation applies.
+            this.InternalOscillatorTolerance = internalOscillatorTolerance;
+        }
+
         private Engine.DesignInputChannel SetDesignInputForChannel()
         {
             return new DesignInputChannel(1.8, 3, 4, 9, .1, 11, .1, .3, SWIFT.TRANSIENT_SWIFT_CURRENT_STEP, SWIFT.TRANSIENT_SWIFT_VOLTAGE_STEP, 20, 45, 0);
+        }
+
+        // True when the requested switching frequency lies within InternalOscillatorTolerance of
+        // InternalOscillatorFrequency, inclusive. With the default tolerance of zero only an exact
+        // match qualifies.
+        private bool UsesInternalOscillator()
+        {
+            double offset = System.Math.Abs(this._DesignSpecToUse.FrequencySwitching - InternalOscillatorFrequency);
+            return offset <= this._InternalOscillatorTolerance;
         }
 
 
@@ -68,19 +107,13 @@
         protected override OperationResult CalculateResistorSpecForTimingResistor(int ChannelNum)
         {
 
-            // The sync-pin flag and the resistor decision below test the same exact frequency, so
-            // the two results always agree.
-            if (this._DesignSpecToUse.FrequencySwitching == 550000)
-            {
-                isSyncPinConnectedToVin = true;
-            }
-            else
-            {
-                isSyncPinConnectedToVin = false;
-            }
+            // The decision is made once and used for both the sync-pin flag and the resistor
+            // below, so the two results always agree, also when a tolerance is set.
+            bool usesInternalOscillator = this.UsesInternalOscillator();
+            isSyncPinConnectedToVin = usesInternalOscillator;
             Socket RtSocket = Channels.getSocket(ChannelNum, ElementRoles.ResistorTiming);
             
-            if (this._DesignSpecToUse.FrequencySwitching == 550000)
+            if (usesInternalOscillator)
             {
                 // Only the IsNeeded flag is cleared here; ValueMax and WattageMax keep whatever
                 // they held before.
